Searching send-customer orders by order code or barcode only works one value at a time. Staff who have a handful of codes, for example pasted from a courier sheet or scanned one after another, must run the search once per code. The OrderCode and BarCode search boxes should accept several values separated by commas (ASCII or full-width), semicolons, spaces or line breaks, and return the orders matching any of them. A single code must still behave as it does today, and every other filter must keep working as before.

GetList builds its query one optional filter at a time. Each non-blank text field on WSendCustomerOrder except ProductGuid adds an AND clause of the form m.Field.Contains(value). For OrderCode and BarCode, the whole string the user typed is used as one substring. Entering "SC001,SC002" therefore looks for that literal text in the order code, which no real code contains, so the result is empty. There is no way to ask for "any of these codes" in a single call. These two fields are the ones people most often have in bulk, from a list or a barcode scanner, so that is where the gap hurts.

The wanted behaviour is an OR across the supplied terms, still ANDed with the rest of the filters. The question is how to express that OR so the query provider can still translate it. ListTable is probably an IQueryable over the view, since the file already imports System.Linq.Expressions and the filters are written as expression lambdas. The obvious in-memory form, terms.Any(t => m.OrderCode.Contains(t)), mixes a local collection with a per-term LIKE, and LINQ providers often fail on that or evaluate it client side. The CategoryId filter gets away with item.CategoryId.Contains(...) because that maps to an IN list of exact values. Here we need substring matching per term, so IN does not fit.

So I will build the predicate by hand. A small private helper, ContainsAny, takes a field selector such as m => m.OrderCode and the list of terms. For each term it creates a string.Contains call on the selector's body and joins the calls with OrElse. It then wraps the result in a lambda that reuses the selector's parameter. The provider sees a plain chain of "field LIKE %a% OR field LIKE %b%", the same shape each single Contains call produces today. This finally puts the Expressions import to use and keeps the rest of GetList untouched.

Splitting goes into a second helper, SplitKeywords. It splits on ',', the full-width '，', ';', the full-width '；', space, tab, CR and LF, drops empty pieces, trims and de-duplicates them. I include the full-width punctuation because the users are working in Chinese input methods, and those commas are easy to type by accident. De-duplicating matters only because the same scan might be pasted twice. Without it the predicate would just grow redundant OR branches.

There is one edge case to handle. IsNullOrWhiteSpace is true only for null or all-whitespace input, so a value like ",，;" passes the current check yet splits into nothing. Calling ContainsAny with an empty list would leave the body null, and Expression.Lambda would throw. The call sites therefore check codes.Count > 0 before adding the filter. An input made only of separators then applies no filter. That matches how an empty CategoryId or AreaId list is already treated, and I will state it in the comment above the filters. Previously such input searched for the literal punctuation and almost certainly returned nothing, so this is a small but deliberate change.

For a single plain code the behaviour is essentially unchanged. Take OrderCode = "SC0012". Today that gives m.OrderCode.Contains("SC0012"). Afterwards SplitKeywords returns ["SC0012"] and ContainsAny builds the same single Contains call. Now take OrderCode = "SC0012, SC0034". Today it looks for the substring "SC0012, SC0034" and matches nothing. Afterwards it produces OrderCode LIKE %SC0012% OR OrderCode LIKE %SC0034%, and both orders come back newest id first through the unchanged OrderByDescending. The one visible difference for a single value is surrounding whitespace: " SC0012 " used to be searched with its spaces and now is trimmed. That is only more forgiving. The same goes for a value containing an inner space, which now becomes two terms. Order codes and barcodes do not contain spaces, so I accept that.

I am deliberately leaving CustomerName, ProductName and the other text fields alone. Names legitimately contain spaces, and splitting them would change what existing searches return. The customer-name lookup used when adding an order, and the test that searches by CustomerName, depend on exactly that behaviour. CustomerTel already has its own two-column OR and stays as is. The summary comment on GetList gets a sentence describing the multi-value fields, so callers know about the separators.

A null OrderCode or BarCode column in the view behaves as before. LIKE against NULL is not true, so such rows drop out exactly as they do with a single Contains today. Building the terms as constants rather than captured variables is fine for these short per-request lists.

Tests should pin down four things. A single code still returns the same row. Two codes separated by a comma, a full-width comma or a newline return both orders. A value made only of separators applies no filter, so the result equals the unfiltered list. Combining multiple barcodes with another filter, such as CustomerName, still narrows the result by AND. A duplicate term should return each order once, which it does anyway since the OR does not multiply rows.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// A null item returns every row, newest order id first.
+        /// OrderCode and BarCode accept several values separated by commas (ASCII or full-width),
+        /// semicolons, spaces or line breaks; a row matches when it contains any one of them.
         /// </summary>
         public static List<VSendCustomerOrderList> GetList(WSendCustomerOrder item = null)
         {
@@ -20,9 +22,14 @@
             if (item != null)
             {
                 // Each non-blank field adds an AND filter. Text fields match substrings, while
-                // ProductGuid must match exactly.
+                // ProductGuid must match exactly. OrderCode and BarCode are split into several
+                // terms that are ORed together; input made only of separators adds no filter.
                 if (!string.IsNullOrWhiteSpace(item.OrderCode))
-                    q = q.Where(m => m.OrderCode.Contains(item.OrderCode));
+                {
+                    var codes = SplitKeywords(item.OrderCode);
+                    if (codes.Count > 0)
+                        q = q.Where(ContainsAny(m => m.OrderCode, codes));
+                }
                 if (item.OrderDtStart.HasValue)
                 {
                     // Both bounds are inclusive, after GetStartTime and GetEndDateTime adjust
@@ -51,7 +58,11 @@
                 if (!string.IsNullOrWhiteSpace(item.ProductName))
                     q = q.Where(m => m.ProductName.Contains(item.ProductName));
                 if (!string.IsNullOrWhiteSpace(item.BarCode))
-                    q = q.Where(m => m.BarCode.Contains(item.BarCode));
+                {
+                    var barCodes = SplitKeywords(item.BarCode);
+                    if (barCodes.Count > 0)
+                        q = q.Where(ContainsAny(m => m.BarCode, barCodes));
+                }
                 if (!string.IsNullOrWhiteSpace(item.BrandName))
                     q = q.Where(m => m.BrandName.Contains(item.BrandName));
                 if (!string.IsNullOrWhiteSpace(item.ModelName))
@@ -79,6 +90,37 @@
             return q.OrderByDescending(m => m.OrderId).ToList();
         }
 
+        private static readonly char[] KeywordSeparators = { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a search box value into distinct, trimmed, non-empty terms.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds field.Contains(t1) || field.Contains(t2) || ... so the provider can translate it.
+        /// The caller must pass at least one term.
+        /// </summary>
+        private static Expression<Func<VSendCustomerOrderList, bool>> ContainsAny(
+            Expression<Func<VSendCustomerOrderList, string>> field, List<string> terms)
+        {
+            var containsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            Expression body = null;
+            foreach (var term in terms)
+            {
+                Expression call = Expression.Call(field.Body, containsMethod, Expression.Constant(term, typeof(string)));
+                body = body == null ? call : Expression.OrElse(body, call);
+            }
+            return Expression.Lambda<Func<VSendCustomerOrderList, bool>>(body, field.Parameters);
+        }
+
         #endregion
     }
 }
